The recommendations tab always lists a level's optional items before its required ones, and it always shows every optional item. Designers cannot change either behaviour. For some levels they want the must-have gear at the top of the list. For others they want a short list that shows only the required items. Add two Inspector settings to this tab: one that puts required items first, and one that hides optional items entirely. Hidden items should not be marked as recommended at all. With both settings left at their defaults, existing prefabs must behave exactly as they do today.

Today ApplyModel walks the first recommendation config for the level twice. The first pass skips every entry whose IsRequired is true, and the second skips every entry whose IsRequired is false. Each pass looks up the item, stamps RecommendedLevel and IsRequired on it, records it for the later reset, and appends a controller to items. The scroll controller then receives items in that order, so optional entries always come before required ones. Nothing in the tab lets that order change, and there is no way to leave optional entries out.

The cause is simply that both pass conditions are hard-coded against the literal truth value of IsRequired. Ordering is therefore a fixed property of the code rather than of the tab's configuration. Since the tab is a MonoBehaviour whose facades are already assigned through SerializeField, the natural home for these choices is two more serialized fields on the same component, next to the facades.

I will add a bool that makes required items lead and a bool that controls whether optional items are shown. The first pass will take entries whose IsRequired equals the ordering flag, and the second pass will take the rest. With the flag off, the first pass takes IsRequired false, exactly as now. With the flag on, the roles of the two passes swap. In both passes an extra check skips an entry when optional items are hidden and the entry is not required.

I considered a different approach: build the list as now and then reorder or filter the finished items list afterwards. That route is worse here. By the time a controller sits in items, the matching shop item has already been stamped with RecommendedLevel and IsRequired and recorded in one of the per-kind lists. A hidden optional item would then still carry recommendation marks in the shop model, which other tabs probably read. Filtering at the top of each pass means a hidden entry never reaches the switch, so it is never found, marked, recorded or wrapped. Reordering afterwards would also mean casting item.Model back to each item kind just to read IsRequired, while the config entry already carries that flag at the point of the decision.

An enum with several ordering modes would be more general, but only two orders are meaningful when entries are split by one boolean. Two independent toggles also map cleanly onto the two questions designers ask. The combination "required first, optional hidden" is harmless because it simply lists only required items.

Defaults matter for existing prefabs. Unity keeps a field's initializer value when the serialized data has no entry for it. Initializing the ordering flag to false and the visibility flag to true therefore leaves every existing tab producing the same list, in the same order, with the same marks. The comments that describe the two passes and the list handed to the scroll controller currently say that optional items always come first. They will become false, so I will rewrite them, and the file header will mention the two options.

Take config entries A required, B optional, C optional. Under the present lines the scroll list is B, C, A, and all three items get marked. With the new lines and default settings the list is still B, C, A. With required-first turned on, the first pass picks A and the second picks B and C, giving A, B, C. With optional items hidden, both B and C are skipped in whichever pass reaches them, so the list is just A. RecommendedLevel and IsRequired on B and C are not touched, and only A lands in the per-kind lists for ClearRecommendations.

There are a few edge cases. If a level's config holds only optional entries and they are hidden, items ends up empty and the scroll controller gets an empty list. The early-return warning only covers an empty id list, so this case quietly shows an empty tab. Since the designer asked for it explicitly, I think that is acceptable. The Find lookups, the per-kind branches and the reset logic are untouched, so a config entry that names a missing item behaves as it does now. The hiding check uses the entry's IsRequired, the same flag each branch copies onto the item, so the "optional" a designer sees in the config is the one the filter applies.

A test through the store helper that fetches this tab should pin down several things. With default settings the A, B, C config yields B, C, A. With the ordering flag set it yields A, B, C. With optional items hidden only A's controller is created, and B and C keep RecommendedLevel -1 and IsRequired false after ApplyModel. Disabling the tab afterwards should reset A and leave B and C unchanged. The existing call that shows the tab from the equip store view needs no change, because the new fields are internal Inspector settings.

@@ -3,7 +3,9 @@
  * facade for whichever item the player selects. ApplyModel reads the level's first recommendation
  * config and finds each configured item in the shop model. It marks that item with a recommended
  * upgrade level and required flag, records it in one of four per-kind lists, and hands the new
- * item controllers to the view's scroll controller. OnObjectSelected then activates the armor,
+ * item controllers to the view's scroll controller; two Inspector options decide whether required
+ * items lead the list and whether optional items appear at all. OnObjectSelected then activates
+ * the armor,
  * blaster, slug or ally facade that matches the selected controller's type and feeds it the item
  * model. On disable, the recorded items get their marks reset and all facades are hidden.
  */
@@ -34,6 +36,16 @@
         private AssistantItemFacade _allyFacade;
 
         /// <summary>
+        /// List options set in the Inspector. With _requiredItemsFirst off, optional entries come
+        /// before required ones in the scroll list; with it on, required entries lead. With
+        /// _showOptionalItems off, entries whose IsRequired is false are neither marked nor listed.
+        /// </summary>
+        [SerializeField]
+        private bool _requiredItemsFirst = false;
+        [SerializeField]
+        private bool _showOptionalItems = true;
+
+        /// <summary>
         /// Items that ApplyModel marked, kept per kind so that ClearRecommendations can set their
         /// RecommendedLevel back to -1 and IsRequired back to false.
         /// </summary>
@@ -112,16 +124,24 @@
                 slugs.AddRange(shopModel.DefenceSlugs);
                 slugs.AddRange(shopModel.SpecialSlugs);
 
-                // Two passes run over the same config: this one takes entries with IsRequired
-                // false, and the second takes the required ones, so optional items come first in
-                // the scroll list. For entries [A required, B optional, C optional], the resulting
-                // order is B, C, A.
+                // Two passes run over the same config: this one takes the entries whose IsRequired
+                // equals _requiredItemsFirst, and the second takes the rest. By default optional
+                // items come first in the scroll list: for entries [A required, B optional,
+                // C optional] the order is B, C, A, and with _requiredItemsFirst on it is A, B, C.
+                // With _showOptionalItems off, only A is listed.
                 for (int i = 0; i < recConfig.Items.Count; i++)
                 {
 
-                    if (recConfig.Items[i].IsRequired)
-                    {
-
+                    if (recConfig.Items[i].IsRequired != _requiredItemsFirst)
+                    {
+
+                        continue;
+                    }
+
+                    // Optional entries are dropped entirely when the option hides them, so they
+                    // are neither marked nor recorded for the later reset.
+                    if (!_showOptionalItems && !recConfig.Items[i].IsRequired)
+                    {
                         continue;
                     }
 
@@ -175,11 +195,17 @@
                 for (int i = 0; i < recConfig.Items.Count; i++)
                 {
 
-                    // Mirror of the first pass that takes only entries whose IsRequired is true;
-                    // each branch below matches its counterpart above.
-                    if (!recConfig.Items[i].IsRequired)
-                    {
-
+                    // Mirror of the first pass that takes the entries the first pass skipped, those
+                    // whose IsRequired differs from _requiredItemsFirst; each branch below matches
+                    // its counterpart above.
+                    if (recConfig.Items[i].IsRequired == _requiredItemsFirst)
+                    {
+
+                        continue;
+                    }
+
+                    if (!_showOptionalItems && !recConfig.Items[i].IsRequired)
+                    {
                         continue;
                     }
 
@@ -222,8 +248,9 @@
                     }
                 }
 
-                // The scroll controller receives the combined list, with optional items followed
-                // by required ones.
+                // The scroll controller receives the combined list: optional items followed by
+                // required ones by default, required ones first when _requiredItemsFirst is on,
+                // and required ones only when _showOptionalItems is off.
                 View.ShopItemsScrollScontroller.ApplyModel(items);
             }
 
